Keyboard movement in the product search grid goes wrong when products are grouped under name header rows. Enter in the qty column stops on a header instead of the next product, and with the rectangle option checked the row just left stays selected. Down on the last row does not wrap, and with some groups collapsed it can jump to the top from the middle of the list.

Enter should go to the next displayed product, carrying the selection along, and never drop another row's selection when no product follows. Up and Down should wrap only at the real top and bottom of the displayed list, headers counted. Ungrouped wrapping should stay as it is.

The key handler treats a row handle as if it were a position on screen. In a flat grid the two are the same number, so the arithmetic works: handle 0 is the top row and `VisibleRowCount - 1` is the bottom one. Once the grid is grouped they separate. Header rows have negative handles of their own, product rows keep handles from 0 upwards, and `VisibleRowCount` counts the headers as well as the products that are currently expanded.

Take two names with four products each, all expanded. The headers are handles -1 and -2, the products 0 to 7, and `VisibleRowCount` is 10. Down on the last product compares 7 with 9, so nothing wraps. Up on product 0 matches the check for handle 0 and jumps to the bottom, although the first header still sits above it. On the header itself the handle is -1, so Up does not wrap there at all.

Collapsed groups make the Down check worse than merely inactive. With three names of four products and only the middle group expanded, seven rows are displayed: three headers and products 4 to 7. Product 6 equals `VisibleRowCount - 1`, so Down on it calls `MoveFirstRow` while product 7 is still directly below. By position, product 6 is at index 4 and the last index is 6, so a comparison of positions lets the grid move down normally.

The Enter branch has the same cause with a different effect. In the first example, Enter in qty on product 3 calls `MoveNextRow`, which lands on header -2. The rectangle code then unselects the focused handle minus one, which is -3, and selects -2. Product 3 stays selected even though the cursor has left it, and there is no qty cell on the header to edit. With the new lines the focus goes on to product 4, product 3 is unselected and product 4 is selected.

That subtraction is also wrong in a flat grid at the very end. On the last of five rows, `MoveNextRow` has nowhere to go, the focused handle stays 4, and row 3 is unselected although nobody left it. If the user had picked row 3 on purpose, that choice is lost. Remembering the handle before the move, and unselecting it only if the focus really changed, covers both this case and the group boundary. The row that has focus is still selected, as it is now.

For the arrows I ask the grid for the visible index of the focused row and compare that with 0 and `VisibleRowCount - 1`. I considered wrapping straight from the last product to the first one and skipping headers, but then a user could no longer reach a collapsed header above the first displayed product with Up. Counting headers as stops keeps the whole list reachable. The visible consequence is that Up on the first product of a grouped list goes to its header first, and a second Up wraps to the bottom. Down from the bottom lands on the first header, where `ShowEditor` should find no cell to open.

Enter is different, because its purpose is to enter one quantity after another, and a stop on a header breaks that. So it repeats `MoveNextRow` while the focus is on a header. I prefer this to working out the target handle and assigning it, because the normal move still goes through the same grid call as today, including whatever that call does with a value being edited. The loop ends as soon as the focus no longer changes, so a refused move or the end of the list cannot make it spin.

If only collapsed headers follow the current product, the loop ends on one of them. In that case I put the focus back on the starting row and report that nothing moved, so its neighbours keep their selection. Starting from a header works too: the focus goes to the next displayed product, and the header's negative handle is never passed to `UnselectItem`. A header is not passed to `SelectItem` either, since only handles from 0 upwards are products.

For a flat grid the visible index of a row should equal its handle, so the wrap conditions give the same answers as before: with five rows, Up at 0 goes to the last and Down at 4 goes to the first. The filter row should not report a position inside the list, so it should not trigger a wrap. That is grid behaviour worth confirming once by hand. That this window groups by name at all is decided elsewhere in the class, probably by a setting, so both states need checking.

A test should pin down Enter across a group boundary with the rectangle option on, Enter on the last row with the row above selected, and Enter when only collapsed headers remain below. For the arrows it should cover Up on the first product and on the first header, Down on the last row, and the collapsed example where product 6 must no longer jump. The same keys in an ungrouped grid should be checked as well. The comments beside these branches describe handles, so they have to change with the code.

@@ -462,24 +462,33 @@
                     }
                 }
 
-                // When that setting is on and the cursor is in qty, Enter moves to the next row
-                // and reopens the qty editor there instead of selecting.
+                // When that setting is on and the cursor is in qty, Enter moves to the next
+                // product row, passing over name header rows, and reopens the qty editor there
+                // instead of selecting.
                 if (fieldName == "qty" && bool.Parse(m_cfgForm.GetValue("엔터입력시다음행이동", "False")))
                 {
-                    dataGrid1.View.MoveNextRow();
+                    int leftRowHandle = dataGrid1.View.FocusedRowHandle;
+                    bool bMoved = MoveNextProductRow();
                     dataGrid1.CurrentColumn = dataGrid1.Columns["qty"];
                     dataGrid1.View.ShowEditor();
                     e.Handled = true;
 
                     // With the rectangle option checked the selection follows the cursor: the row
-                    // just left (focused handle minus one) is unselected and the new one selected.
-                    // m_bUnSelectRow is true only while these two calls run.
+                    // just left is unselected and the new one selected. If there was no product
+                    // row to move to, nothing is unselected. Header rows have negative handles
+                    // and are left alone. m_bUnSelectRow is true only while these calls run.
                     bool? bChecked = chkShowRectangle.IsChecked;
                     if (bChecked.GetValueOrDefault() == true && bChecked.HasValue)
                     {
                         m_bUnSelectRow = true;
-                        dataGrid1.UnselectItem(dataGrid1.View.FocusedRowHandle - 1);
-                        dataGrid1.SelectItem(dataGrid1.View.FocusedRowHandle);
+                        if (bMoved && leftRowHandle >= 0)
+                        {
+                            dataGrid1.UnselectItem(leftRowHandle);
+                        }
+                        if (dataGrid1.View.FocusedRowHandle >= 0)
+                        {
+                            dataGrid1.SelectItem(dataGrid1.View.FocusedRowHandle);
+                        }
                         m_bUnSelectRow = false;
                         return;
                     }
@@ -517,9 +526,10 @@
             else if (e.Key == Key.Up)
             {
                 // Up on the first row wraps to the last. Down on the last row wraps to the first:
-                // with 5 visible rows, Down on handle 4 goes to handle 0. In either direction the
-                // qty editor is then opened if that column is current.
-                if (dataGrid1.View.FocusedRowHandle == 0 && dataGrid1.VisibleRowCount > 0)
+                // with 5 visible rows, Down at position 4 goes to position 0. Positions count the
+                // name header rows, which row handles do not. In either direction the qty editor
+                // is then opened if that column is current.
+                if (dataGrid1.VisibleRowCount > 0 && GetFocusedVisibleIndex() == 0)
                 {
                     dataGrid1.View.MoveLastRow();
                     e.Handled = true;
@@ -533,7 +543,7 @@
             }
             else if (e.Key == Key.Down)
             {
-                if (dataGrid1.VisibleRowCount > 0 && dataGrid1.View.FocusedRowHandle == dataGrid1.VisibleRowCount - 1)
+                if (dataGrid1.VisibleRowCount > 0 && GetFocusedVisibleIndex() == dataGrid1.VisibleRowCount - 1)
                 {
                     dataGrid1.View.MoveFirstRow();
                     e.Handled = true;
@@ -544,6 +554,37 @@
                     dataGrid1.View.ShowEditor();
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of the focused row in the displayed list, name header rows included.
+        /// </summary>
+        private int GetFocusedVisibleIndex()
+        {
+            return dataGrid1.GetRowVisibleIndexByHandle(dataGrid1.View.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Moves focus to the next displayed product row, passing over name header rows. Returns
+        /// false, with focus on the starting row, when no product row follows.
+        /// </summary>
+        private bool MoveNextProductRow()
+        {
+            int startHandle = dataGrid1.View.FocusedRowHandle;
+            int beforeHandle;
+            do
+            {
+                beforeHandle = dataGrid1.View.FocusedRowHandle;
+                dataGrid1.View.MoveNextRow();
+            }
+            while (dataGrid1.View.FocusedRowHandle != beforeHandle && dataGrid1.IsGroupRowHandle(dataGrid1.View.FocusedRowHandle));
+
+            // Only collapsed headers were left below.
+            if (dataGrid1.IsGroupRowHandle(dataGrid1.View.FocusedRowHandle))
+            {
+                dataGrid1.View.FocusedRowHandle = startHandle;
+            }
+            return dataGrid1.View.FocusedRowHandle != startHandle;
         }
         #endregion
 
